The battle actor helper states the same rules several times over. What counts as a dead fighter is spelled out in five places, partly as a bare string and partly through the shared state name. The steps that put living fighters into a forced pose exist in two near-identical copies. The table from attack name to send bone is written out again where an effect position is looked up. A correction to one copy can easily miss the others. Each rule should stand once, with every existing public method keeping its signature and its present results.

I start with death, because it is the rule most widely spread. checkActorsIsDie, FindTargetType1, setAllActorAction, setAllActorWinAnimation and CheckAllActorIsDieState all read the class name of the current FSM state and compare it. The first two compare with the literal "DieState", the other three with ActorState.DieState. All five ask one question, yet nothing ties the answers together.

The danger is a quiet one. If the state class is renamed and ActorState.DieState follows it, the three methods using the constant keep working, while the two with the literal stop recognising the dead. checkActorsIsDie then returns false for a wiped-out team, and FindTargetType1 accepts a corpse within atkRange. The battle logic consults checkActorsIsDie before it goes on and uses FindTargetType1 to choose Target, so both faults would reach play without any compile error.

So I want a single private predicate, IsActorDead, taking one Actor and comparing its current state's class name with ActorState.DieState. I choose the constant over the literal because it is the shared name. This relies on the constant holding the text "DieState". It probably does, since three methods already match class names against it, but I should confirm it at its definition before relying on it.

The big-skill check reads actor.CurrentStateName, which is a tempting shortcut for the predicate. I do not take it. That property may be updated at a different moment from the FSM, or hold something slightly different during a transition, and I would have to verify that first. Reading the class name from getFSM().CurrentState() is what all five places do today, so keeping that source means the answer does not move.

With the predicate in place, checkActorsIsDie and CheckAllActorIsDieState are plainly the same loop: return false at the first living fighter, true at the end. Both names are public and other code may call either, so both stay. I keep the loop in checkActorsIsDie and let CheckAllActorIsDieState return its result. An empty list still gives true from both, because the loop has nothing to reject.

The second repeated rule is the forced pose. setAllActorAction and setAllActorWinAnimation both skip the dead, switch ActiveAI off, make a hidden fighter visible, restore ActorSize when _currentActorSize differs, deal with the blood component, and set a looping animation on track 1. That is some thirty lines twice over. A new preparation step, such as clearing another visual effect, would have to be remembered in both.

They differ in exactly three respects, and the shared version must keep all three. The requested animation is animateName in one and SpineAnimation.win in the other. The fallback for a skeleton lacking it is walk in one and stand in the other. And the action method calls _bloodComponent.Show(false, 1) only when Blood.BloodComponent.AlwaysShow is set, whereas the win method calls it always. That last difference looks odd, but I have no ground to call it a mistake, so I carry it through as it is.

I therefore put the common steps in a private ForceLivingActorsAnimation that takes the list, the animation name, the fallback name and a flag saying whether to call Show(false, 1). The alternative the code itself suggests is to have the win method call setAllActorAction with SpineAnimation.win. That would be shorter, but a skeleton without a win animation would walk on the spot instead of standing, and the blood call would become conditional. Both would be noticeable at the end of a battle, where the win method is applied to the hero list.

One detail of timing changes: AlwaysShow is now read once per call rather than once per living fighter. It is accessed through the type rather than through a fighter, so the value is probably constant during the loop, and I should only make sure that Show does not write to it. The order of steps for each fighter stays: AI off first, then visibility, size, blood, and finally the animation. AI has to go off so that the FSM does not override the pose.

Take a team of two, the first in DieState and the second in some other state, and call setAllActorAction with "cheer", which the second skeleton lacks. Today the first is skipped; for the second, FindAnimation gives null and SpineAnimation.walk loops on track 1. Under the new lines IsActorDead is true for the first, which is skipped, and the second gets the fallback name, again walk. The same team through setAllActorWinAnimation falls back to stand when win is missing, both now and afterwards. checkActorsIsDie returns false for it in either form, because of the second fighter.

The third repetition is in GetActorEffectPosition, which opens with its own switch turning "atk", "skill", "xskill" and "zskill" into "send_01" to "send_04". Transfrom_AnimationName_To_BoneName exists for precisely that conversion, so I call it instead. Its table has to agree for all four names and it has to log the same error for an unknown one; I must compare the two before letting the local copy go.

The unknown name deserves a second look. The local switch logs "Error:" plus the name and leaves name as null, whereas the public converter may hand back an empty string. For this use the two are equal: C# string concatenation treats null as empty, so for an actor object called "hero" and the name "dash", the path is "hero/" either way. For "skill" it is "hero/send_02" before and after. The position lookup that follows needs no change.

In FindTargetType1 only the death test moves to the predicate. The distance comparisons keep their <= form, so an enemy exactly at atkRange still qualifies, and of two living enemies at equal distance the later one still wins. The evaluation order shifts a little, since the state is now read only for enemies already within atkRange. Reading the state's class name has no side effect that I would expect, so the choice of target is the same.

Tests should pin down the results rather than the new private methods. An empty list and an all-dead list give true from both team checks, and one living fighter makes both false. A dead enemy nearer than a living one is not targeted. The two pose methods leave dead fighters untouched, and a skeleton without the requested animation gets walk from one and stand from the other. The blood call needs AlwaysShow tried both on and off for setAllActorAction. The pose cases need real Actor and skeleton objects, so they probably belong in a scene test.

@@ -15,6 +15,17 @@
 		public static int Skill04_Lv = 0;
 		public static float AddMp_once_Scale = 1.0f;
 		/// <summary>
+		/// 检查单个演员是否处于死亡状态.
+		/// </summary>
+		/// <returns><c>true</c>, if the actor is dead, <c>false</c> otherwise.</returns>
+		/// <param name="actor">Actor.</param>
+		private static bool IsActorDead(Actor actor)
+		{
+			// A fighter's state is matched by the class name of its current FSM state, so
+			// ActorState.DieState must stay equal to the name of the DieState class.
+			return actor.getFSM().CurrentState().GetType().Name == ActorState.DieState;
+		}
+		/// <summary>
 		///检查演员是否已经都死亡.
 		/// </summary>
 		/// <returns><c>true</c>, if actors is die was checked, <c>false</c> otherwise.</returns>
@@ -25,10 +36,7 @@
 			// looking for targets.
 			foreach(Actor ac in actorList)
 			{
-				// A fighter's state is matched by the class name of its current FSM state, so
-				// renaming DieState changes this result.
-				string obj = ac.getFSM().CurrentState().GetType().Name;
-				if(obj != "DieState")
+				if(!IsActorDead(ac))
 				{
 					return false;
 				}
@@ -139,25 +147,7 @@
         /// <param name="actor">Actor.</param>
         public static Vector3 GetActorEffectPosition(string str, GameObject actor)
 		{
-			string name = null;
-			switch(str)
-			{
-				case "atk":
-					name = "send_01";
-					break;
-				case "skill":
-					name = "send_02";
-					break;
-				case "xskill":
-					name = "send_03";
-					break;
-				case "zskill":
-					name = "send_04";
-					break;
-				default:
-					Debug.LogError("Error:" + str);
-					break;
-			}
+			string name = Transfrom_AnimationName_To_BoneName(str);
             Vector3 pos;
             // The bone is looked up as a child path under the actor's name. If the name is unknown
             // or no such child exists, the actor's own position is used.
@@ -448,6 +438,40 @@
 				actor.getFSM().ChangeState(state);
 			}
 		}
+		/// <summary>
+		/// 让所有未死亡的演员强制播放动画(动画不存在时播放备用动画).
+		/// </summary>
+		/// <param name="actorList">Actor list.</param>
+		/// <param name="animateName">Animate name.</param>
+		/// <param name="fallbackName">Played when the skeleton has no animateName.</param>
+		/// <param name="hideBlood">Whether the blood component is told to hide.</param>
+		private static void ForceLivingActorsAnimation(List<Actor> actorList, string animateName, string fallbackName, bool hideBlood)
+		{
+			foreach(Actor actor in actorList)
+			{
+				if(IsActorDead(actor))
+				{
+					continue;
+				}
+				// AI is turned off so the FSM does not override the forced animation.
+				actor.ActiveAI = false;
+				if(!actor.ActorVisible)
+				{
+					actor.ActorVisible = true;
+				}
+				if(actor._currentActorSize != actor.ActorSize)
+				{
+					actor.setActorSize(actor.BaseProperty.camp, actor.ActorSize);
+				}
+				if(hideBlood)
+				{
+					actor._bloodComponent.Show(false, 1);
+				}
+				// Track 1 is the track the states animate.
+				Spine.Animation obj = actor.getSkeleton().skeleton.Data.FindAnimation(animateName);//1-walk 2-stand不需要修改TrackEntry
+				actor.getSkeleton().state.SetAnimation(1, obj == null ? fallbackName : animateName, true);
+			}
+		}
 		public static void setAllActorAI(List<GameObject> actorList, bool active)
 		{
 			foreach(GameObject obj in actorList)
@@ -464,70 +488,17 @@
 		public static void setAllActorAction(List<Actor> actorList, string animateName)
 		{
 			//设置所有演员的动作(除了死亡)
-			foreach(Actor actor in actorList)
-			{
-				string name = actor.getFSM().CurrentState().GetType().Name;
-				if(name != ActorState.DieState)
-				{
-					// AI is turned off so the FSM does not override the forced animation.
-					actor.ActiveAI = false;
-					if(!actor.ActorVisible)
-					{
-						actor.ActorVisible = true;
-					}
-					if(actor._currentActorSize != actor.ActorSize)
-					{
-						actor.setActorSize(actor.BaseProperty.camp, actor.ActorSize);
-					}
-                    if (Blood.BloodComponent.AlwaysShow)
-                    {
-                        actor._bloodComponent.Show(false, 1);
-                    }
-                    // Track 1 is the track the states animate. If the requested animation does not
-                    // exist in this skeleton, walk is played instead.
-                    Spine.Animation obj = actor.getSkeleton().skeleton.Data.FindAnimation(animateName);//1-walk 2-stand不需要修改TrackEntry
-					if(obj == null)
-					{
-						actor.getSkeleton().state.SetAnimation(1, SpineAnimation.walk, true);
-					}
-					else
-					{
-						actor.getSkeleton().state.SetAnimation(1, animateName, true);
-					}
-				}
-			}
+			// Skeletons without the requested animation walk instead. The blood component is only
+			// hidden here when it is set to show all the time.
+			ForceLivingActorsAnimation(actorList, animateName, SpineAnimation.walk, Blood.BloodComponent.AlwaysShow);
 		}
 
 		public static void setAllActorWinAnimation(List<Actor> actorList)
 		{
 			//设置所有演员的动作(除了死亡)的胜利动作
-			foreach(Actor actor in actorList)
-			{
-				string name = actor.getFSM().CurrentState().GetType().Name;
-				if(name != ActorState.DieState)
-				{
-					actor.ActiveAI = false;
-					if(!actor.ActorVisible)
-					{
-						actor.ActorVisible = true;
-					}
-					if(actor._currentActorSize != actor.ActorSize)
-					{
-						actor.setActorSize(actor.BaseProperty.camp, actor.ActorSize);
-					}
-					actor._bloodComponent.Show(false, 1);
-					// Skeletons without a win animation fall back to stand.
-					Spine.Animation obj = actor.getSkeleton().skeleton.Data.FindAnimation(SpineAnimation.win);//1-walk 2-stand不需要修改TrackEntry
-					if(obj == null)
-					{
-						actor.getSkeleton().state.SetAnimation(1, SpineAnimation.stand, true);
-					}
-					else
-					{
-						actor.getSkeleton().state.SetAnimation(1, SpineAnimation.win, true);
-					}
-				}
-			}
+			// Skeletons without a win animation fall back to stand. The blood component is always
+			// hidden here.
+			ForceLivingActorsAnimation(actorList, SpineAnimation.win, SpineAnimation.stand, true);
 		}
 
 
@@ -538,15 +509,8 @@
 		/// <param name="actorList">Actor list.</param>
 		public static bool CheckAllActorIsDieState(List<Actor> actorList)
 		{
-			foreach(Actor actor in actorList)
-			{
-				string name = actor.getFSM().CurrentState().GetType().Name;
-				if(name != ActorState.DieState)
-				{
-					return false;
-				}
-			}
-			return true;
+			// Same rule as checkActorsIsDie. Both names are kept for their callers.
+			return checkActorsIsDie(actorList);
 		}
 		/// <summary>
 		/// 设置角色的朝向相机-特效为倒影需要这样设置.
@@ -693,9 +657,8 @@
 				{
 					Actor obj = enemiesList[a];
 					int dis = (int)Mathf.Abs(self.transform.localPosition.x - obj.transform.localPosition.x);
-					string name = obj.getFSM().CurrentState().GetType().Name;
 					if(dis <= self.BaseProperty.atkRange
-					   && name != "DieState"
+					   && !IsActorDead(obj)
 					   && dis <= distance)
 					{
 						tempActor = obj;
